When a CallControlClientException is wrapped in another one, the outer exception reports a MitaiReturnCode of 0 unless whoever wraps it copies the code across by hand. Handlers treat 0 as "no code available", so they lose a MiTAI code that is still present further down the chain of nested exceptions.

An exception that wraps another should report the nearest nonzero MiTAI code among its nested exceptions when it is given no code of its own, or is given 0. A nonzero code passed explicitly must still win, and 0 must still mean that no code is available anywhere.

MitaiReturnCode is the one place where a handler reads the MiTAI code, and the comment in its getter says that 0 means "no code available". That convention only helps if 0 is reported when there really is no code. Today the constructor that takes a message and an innerException has an empty body, so m_mitaiReturnCode stays 0 whatever the nested exception holds. The constructor that also takes mitaiReturnCode stores exactly what it is given, including 0.

Take a nested CallControlClientException whose MitaiReturnCode is 17. Wrapping it with only a message gives an outer exception that reports 0 at present, so a handler that follows the comment concludes that no code exists. With the new behaviour the outer exception reports 17. If the wrapper is built with the explicit code 5 around the same nested exception, it reports 5 both today and afterwards, because whoever wraps it has stated a code of its own.

An explicit 0 needs a decision. The parameter documentation describes mitaiReturnCode as the code "if available (or 0, if not)", so passing 0 says the same thing as using the overload without a code. I therefore treat both alike: a 0 passed around the nested 17 also yields 17. If the two constructors differed here, the result would depend on which overload someone happened to pick, although the documentation gives both the same meaning.

The lookup belongs in the constructors rather than in the getter. A getter that searched InnerException whenever the field was 0 would make it impossible to set the property back to 0, and it would let the property disagree with m_mitaiReturnCode, which derived exceptions can access directly. Filling the field once during construction leaves the getter and setter as plain accessors. The consequence is that the code is a snapshot: changing the code of the nested exception after wrapping does not alter the outer one. I accept that, because the outer exception can still be given a different code through its own setter.

The search has to follow the whole InnerException chain and not only the first level. A CallControlClientException can be wrapped in some general exception before it is wrapped again, and a check of the direct inner exception alone would then find nothing. FindMitaiReturnCode starts at the exception it is given and returns the first nonzero code it meets, so the code nearest to the outer exception wins. It tests with an as cast, so derived types of CallControlClientException count as well. A nested client exception that carries 0 does not stop the search, since 0 says nothing about the failure.

A null innerException needs no separate branch, because the loop simply does not run and the result is 0, as it is now. A chain that contains only other exception types also ends at 0. The message and InnerException are still passed to the base constructor exactly as before, so only the return code differs. The constructor signatures stay the same too, so the realtime client, which throws this exception, keeps compiling. What does change is that a handler may now see a nonzero code on a wrapper where it used to see 0. I expect that to be welcome, but any handler that uses 0 to recognise a wrapper would have to be checked.

Two existing comments become false and have to change with the code. The summary on m_mitaiReturnCode says that the field stays 0 whenever a constructor without a return code is used, and the getter comment says that every such constructor leaves it at 0. Both should now say that a nested exception can supply the code. The parameter documentation of the two wrapping constructors should say so as well, since that is where someone choosing an overload looks.

A test should pin down the wrapper around 17 with no code, with 0 and with 5, expecting 17, 17 and 5. It should also place an ordinary exception between two client exceptions and expect the inner code to come through, and put a client exception carrying 0 around one carrying 17. Finally, it should confirm that a null inner exception and a chain without any client exception both give 0, and that setting MitaiReturnCode to 0 on a wrapper really leaves it at 0.

@@ -15,9 +15,9 @@
     /// </summary>
     public class CallControlClientException : Exception {
         /// <summary>
-        /// Protected so derived exceptions can set the code directly. It stays 0 when one of the
-        /// constructors without a return code is used, so 0 is the value that means no MiTAI code
-        /// came with the failure.
+        /// Protected so derived exceptions can set the code directly. It stays 0 when neither the
+        /// constructor call nor a nested exception supplies a return code, so 0 is the value that
+        /// means no MiTAI code came with the failure.
         /// </summary>
         protected int m_mitaiReturnCode;
 
@@ -25,8 +25,8 @@
         /// Gets/sets the MiTAI return code, if available (or 0, if not)
         /// </summary>
         public int MitaiReturnCode {
-            // Handlers should treat 0 as "no code available", not as a success code. Every
-            // constructor that takes no code leaves the field at 0.
+            // Handlers should treat 0 as "no code available", not as a success code. An exception
+            // that wraps another and has no code of its own starts with the nested code, if any.
             get { return this.m_mitaiReturnCode; }
             // The setter is public, so code that catches this exception can attach or change the
             // return code after it is built, for example before rethrowing it.
@@ -60,19 +60,40 @@
         /// Constructor
         /// </summary>
         /// <param name="message">String containing an exception message.</param>
-        /// <param name="innerException">Exception nested inside this exception.</param>
-        public CallControlClientException(string message, Exception innerException) : base(message, innerException) { }
+        /// <param name="innerException">Exception nested inside this exception. Supplies the MiTAI return code, if it carries one.</param>
+        public CallControlClientException(string message, Exception innerException) : base(message, innerException) {
+            // Without this, wrapping a failure would hide its MiTAI code from handlers that only
+            // look at the outer exception.
+            this.m_mitaiReturnCode = FindMitaiReturnCode(innerException);
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="message">String containing an exception message.</param>
         /// <param name="innerException">Exception nested inside this exception.</param>
-        /// <param name="mitaiReturnCode">MiTAI return code, if available (or 0, if not)</param>
+        /// <param name="mitaiReturnCode">MiTAI return code, if available (or 0, if not, to use the code of the nested exception)</param>
         public CallControlClientException(string message, Exception innerException, int mitaiReturnCode) : base(message, innerException) {
             // Stores the return code alongside the nested exception, so a caller can read both the
-            // underlying cause and the MiTAI code from one exception.
-            this.m_mitaiReturnCode = mitaiReturnCode;
+            // underlying cause and the MiTAI code from one exception. A code given here wins over
+            // a nested one.
+            this.m_mitaiReturnCode = mitaiReturnCode != 0 ? mitaiReturnCode : FindMitaiReturnCode(innerException);
+        }
+
+        /// <summary>
+        /// Returns the first nonzero MiTAI return code found in the given exception and the
+        /// exceptions nested inside it, or 0 if none of them carries one.
+        /// </summary>
+        /// <param name="exception">Exception to start the search at; may be null.</param>
+        private static int FindMitaiReturnCode(Exception exception) {
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                CallControlClientException clientException = current as CallControlClientException;
+                if (clientException != null && clientException.MitaiReturnCode != 0) {
+                    return clientException.MitaiReturnCode;
+                }
+            }
+
+            return 0;
         }
     }
 
